A surface support can be handed to an integer input and arrives there as its number, but handing it to a vector input fails, although its three translation values are in effect a vector. Anyone wanting to check or reuse them has to take the support apart and rebuild the vector by hand.

Let a surface support convert to a vector, both the Rhino and the Grasshopper kind, holding the x, y and z translation values. A translation that is not marked as specified should count as 0. If none is specified, the conversion should still fail. The integer conversion stays as it is.

CastTo is where this wrapper meets the inputs of other components. Today it answers one question: which number the support has. Its comment states the contract, with no = 5 giving 5 or a GH_Integer of 5, and every other requested type ending in the closing return false with target untouched. A vector request therefore falls straight through, even though the object carries translation_x, translation_y and translation_z, which map directly onto X, Y and Z.

The need is modest but specific to this type. The three translation values belong together, and Grasshopper already has a data type for three such numbers. When a goo is wired into a typed input, the parameter asks it to cast itself to the input's type, so a vector input will ask for GH_Vector, while a component reading into a plain Rhino variable may ask for Vector3d. I want to answer both, just as the integer case answers both the plain type and its Grasshopper wrapper.

The part that needs thought is the flags. The comment above them says that setting translation_x does not set translation_xSpecified, so a value and its flag can disagree. The component that assembles supports fills such flags from the result of DA.GetData, for instance noSpecified and commentSpecified, so a false flag means the user left that input empty. The translation flags are probably filled the same way. A value whose flag is false is not something the support really states, so I don't want it to leak into the vector as if it were.

That leaves two cases. If at least one translation is specified, the others become 0, because a vector has no way to leave a component open and 0 is the neutral choice. If none is specified, I refuse the cast. Returning a zero vector there would look like a support deliberately given no translational stiffness, when in fact nobody has said anything about it. Refusing keeps today's outcome for that support, and the user sees a failed conversion instead of a misleading result.

Take a support with translation_x = 1000 and translation_z = 5000, both flagged, and translation_y unflagged. At present a request for GH_Vector returns false and target keeps whatever it held. With the new branch it returns true, and target is a GH_Vector of (1000, 0, 5000). Now take a support where translation_x = 1000 but translation_xSpecified is false, as are the other two flags. The result is false before and after, and target is not written.

I considered putting the vector on a public property instead. That would widen the surface of a class that the plugin's MapperToGoo fills from an RFEM surface support, and I would then have to check how the mapper treats an extra member. It also wouldn't help anyone wiring a support into a vector input, since the parameter goes through CastTo. A private method, TryGetTranslation, that collects the flagged values and reports whether there were any keeps the rule in one place, and CastTo only has to wrap the result. The shear values stay out of it: they are a separate pair, and squeezing them into the same vector would make its components ambiguous.

Order matters little, but I place the vector branch after the integer one and before the final return false, so integer requests never reach it. Inside the branch, target is assigned only after TryGetTranslation has succeeded, which preserves the promise that a failed cast leaves target alone. I follow the existing pattern of boxing into a local object called dummy and casting that to Q, since C# won't convert a Vector3d to an open type parameter directly.

Values go through as they are. Negative numbers are kept, and so is an infinite value, if a model uses one for a rigid direction. Rhino treats a vector with an infinite component as invalid, so a downstream component may complain about it. Clamping to some large number would be worse, because it would invent a stiffness. The support's own IsValid remains a constant true, so nothing changes there.

Three comments need to move with the behaviour. The header says CastTo yields no for the integer types and describes the other overrides, so it has to mention the vector case. The summary on CastTo says any other Q returns false, which will no longer hold for the two vector types. The comment on the flags should say that the vector cast reads them, because someone who sets a translation without its flag will otherwise wonder why it comes out as 0.

A test should pin the mixed case for both Vector3d and GH_Vector, expecting (1000, 0, 5000). It should also set an unflagged nonzero translation_y next to a flagged translation_x and expect Y to be 0. With no translation flagged, it should expect false and an unchanged target that was preset to something recognisable. Finally, int and GH_Integer should still give 5 for no = 5 on a support that has translations too.

@@ -3,7 +3,8 @@
  * nonlinearity choices use types from the imported model namespace, and contact stress and
  * friction values are held for a negative and a positive side. Every value has a bool companion
  * named with a Specified suffix, and Duplicate copies each pair into a new instance. CastTo yields
- * no when an int or GH_Integer is requested, and the other overrides return fixed text or constant
+ * no when an int or GH_Integer is requested, and the specified translation values as one vector
+ * when a Vector3d or GH_Vector is requested. The other overrides return fixed text or constant
  * validity.
  */
 using System;
@@ -48,7 +49,9 @@
         public  string comment { get; set; }
         /// <summary>
         /// Flags are separate from their values: setting translation_x does not set
-        /// translation_xSpecified, so a caller has to set both.
+        /// translation_xSpecified, so a caller has to set both. The vector cast reads the three
+        /// translation flags: a translation whose flag is false counts as 0 there, whatever value
+        /// it holds.
         /// </summary>
         public  bool noSpecified { get; set; }
         public  bool surfacesSpecified { get; set; }
@@ -76,6 +79,27 @@
         public override bool IsValid => true;
 
         public override string IsValidWhyNot => String.Empty;
+
+        /// <summary>
+        /// Collects the specified translation values as X, Y and Z of one vector. A translation that
+        /// is not specified stays 0. Returns false if none of the three is specified, so that an
+        /// open support is not mistaken for one with zero stiffness.
+        /// </summary>
+        private bool TryGetTranslation(out Vector3d translation)
+        {
+            translation = Vector3d.Zero;
+            if (!translation_xSpecified && !translation_ySpecified && !translation_zSpecified)
+                return false;
+
+            if (translation_xSpecified)
+                translation.X = translation_x;
+            if (translation_ySpecified)
+                translation.Y = translation_y;
+            if (translation_zSpecified)
+                translation.Z = translation_z;
+
+            return true;
+        }
 
         /// <summary>
         /// The new instance shares the surfaces array with its source. Doubles, bools and the
@@ -119,8 +143,10 @@
         }
 
         /// <summary>
-        /// Example: no = 5 gives 5 or a GH_Integer of 5. Any other Q returns false and target is
-        /// left unchanged.
+        /// Example: no = 5 gives 5 or a GH_Integer of 5. With only translation_x = 1000 and
+        /// translation_z = 5000 specified, a Vector3d or GH_Vector becomes (1000, 0, 5000). The
+        /// vector cast fails if no translation is specified. A failed cast and any other Q return
+        /// false and target is left unchanged.
         /// </summary>
         public override bool CastTo<Q>(ref Q target)
         {
@@ -130,6 +156,19 @@
                 object dummy = no;
                 if (t == typeof(GH_Integer))
                     dummy = new GH_Integer( no );
+
+                target = (Q)dummy;
+                return true;
+            }
+            if ( t == typeof(Vector3d) || t == typeof(GH_Vector))
+            {
+                Vector3d translation;
+                if (!TryGetTranslation(out translation))
+                    return false;
+
+                object dummy = translation;
+                if (t == typeof(GH_Vector))
+                    dummy = new GH_Vector( translation );
 
                 target = (Q)dummy;
                 return true;
